While any mech holds a fireman's bar, gravity is switched off for the whole scene. Other players, debris and anything else with a rigidbody float in place until the holder lets go. The bar should slow only the mech it holds, and everything else should keep falling normally. The bar also mishandles a second mech, or a second collider of the same mech, entering while it is already held. The first holder is left attached to the bar and never released. The bar should keep a single holder and always restore that holder cleanly when it lets go.

Today BeginBar sets Physics.gravity to Vector3.zero, and EndBar sets it back to MechController.gravity. The comment beside that line already admits the cost: Physics.gravity is global, so every rigidbody in the scene stops feeling gravity for as long as one mech is on the bar. FixedUpdate compensates only for the held mech, adding MechController.gravity * friction to its rigidbody. Nothing else gets any gravity back. In a multiplayer level, the other mechs hang in mid-air whenever someone slides down a pole, and so does any falling prop.

Here is a concrete case with two mechs, A and B. A grabs the bar while B is in the middle of a jump somewhere else. Under the present lines, B's vertical velocity stops changing the moment A grabs. B drifts upward or downward at whatever speed it had and only comes down once A lets go of the bar. Under the new lines, B keeps accelerating downward with the normal gravity. A, with friction 0.5, still receives half of MechController.gravity through AddForce, just as before.

The fix is to take gravity away from the held mech's rigidbody alone. Unity's Rigidbody has useGravity for exactly this. BeginBar records the current useGravity value in a new private field and then sets it to false. EndBar writes the recorded value back. I store the previous value instead of forcing true in EndBar, because a mech could in principle have gravity disabled for some other reason. The bar should hand back what it took, not a guess. FixedUpdate needs no change in behaviour: its AddForce of MechController.gravity * friction was already the only gravity the mech felt on the bar. Only its comment, which says Physics.gravity is zero, becomes false and needs rewording.

One alternative is to keep zeroing Physics.gravity and push gravity onto every other body from the bar. That is clearly worse, because the bar would have to know about every rigidbody in the scene. Another is to keep the global switch and reference-count it across bars. That still freezes bystanders. Per-body useGravity confines the effect to the one object the bar controls. As a side effect, EndBar stops overwriting Physics.gravity with MechController.gravity, so the bar no longer resets whatever global gravity the level had.

Moving the state onto the mech makes a second weakness matter more. OnTriggerEnter assigns currentMech unconditionally and calls BeginBar. Suppose A holds the bar and B enters. Then currentMech becomes B, and A is abandoned: still parented to the bar, still driven by UpdateBarControls through specialInputControls, still subscribed to OnPreDeathEvent. When A later leaves the trigger, OnTriggerExit compares A with currentMech, finds them different, and does nothing. Before, the global gravity came back once B left. With per-body gravity, A would keep useGravity false indefinitely. The occupancy handling therefore has to be right for the new approach to be safe.

The same path also hurts a single mech. If OnTriggerEnter fires again for the mech that already holds the bar, for example from a second collider, BeginBar sees specialInputControls set to the bar's delegate. That is neither null nor UpdateControlsNoInput, so it refuses and sets currentMech to null. The mech is then on the bar with the bar's controls but no longer tracked, and nothing will ever release it. The refusal branch was meant for mechs that arrive with some other special control. It was not meant to drop the bar's own holder.

The simplest consistent rule is that the bar holds one mech at a time. OnTriggerEnter only takes a mech when currentMech is null. That single condition covers both cases: a different mech entering an occupied bar is ignored, and the holder re-entering is ignored. The refusal inside BeginBar still clears currentMech, which is correct, because by then currentMech was null before the assignment. A bar that supports several holders at once would need per-mech death handlers, since OnMechDeath takes no argument. That is a much bigger change than this problem calls for.

Several edge cases need checking. A mech that dies on the bar goes through OnMechDeath, then EndBar, which now restores useGravity before currentMech is cleared, so the dying mech falls again. The wall jump in UpdateBarControls calls WallJump before EndBar, exactly as it did when Physics.gravity was restored there, so the jump sees the same physics ordering. A refused mech never reaches the useGravity lines, so it is untouched. The field starts as true only so that it holds a sensible value before any grab. It is always overwritten in BeginBar before EndBar can read it.

Callers are unaffected in signature. The existing test sets up a pole trigger with Trigger<FireFighterBar>("Pole", 3, 7, 0.1f, 10), and nothing in its construction changes. The behaviour a test can observe does change. While a mech is on the pole, Physics.gravity no longer reads zero, and instead the mech's rigidbody.useGravity reads false.

Tests should pin down four things. Physics.gravity stays unchanged while a mech holds the pole. A second free rigidbody keeps falling during that time. The holder's useGravity returns to its earlier value after it exits, wall-jumps or dies. A second mech entering an occupied pole neither takes it over nor strands the first holder, which must still be released when it leaves the trigger.

@@ -15,6 +15,8 @@
     public float maxFallSpeed = 10f;
     
     private MechController currentMech;
+    // useGravity of the held mech's rigidbody before it grabbed the bar, restored by EndBar.
+    private bool mechUsedGravity = true;
 
     /// <summary>
     /// Hooked to OnPreDeathEvent in BeginBar, so a dying mech restores gravity and parenting before
@@ -28,9 +30,9 @@
     }
 
     void FixedUpdate () {
-        // Physics.gravity is zero while on the bar, so gravity is added here scaled by friction.
-        // With friction 0.5, that is half gravity. Horizontal speed is dropped, rising speed is
-        // damped by jumpDrag, and falling speed is clamped to fallMaxSpeed.
+        // The held mech's rigidbody ignores gravity while on the bar, so gravity is added here
+        // scaled by friction. With friction 0.5, that is half gravity. Horizontal speed is dropped,
+        // rising speed is damped by jumpDrag, and falling speed is clamped to fallMaxSpeed.
         if (currentMech != null && !currentMech.pause && !currentMech.isGrounded()) {
             currentMech.rigidbody.AddForce(MechController.gravity * friction);
             currentMech.rigidbody.velocity = new Vector3(0, currentMech.rigidbody.velocity.y > 0 ? currentMech.rigidbody.velocity.y * currentMech.jumpController.jumpDrag : Mathf.Clamp(currentMech.rigidbody.velocity.y, -currentMech.moveController.fallMaxSpeed, 0), 0);
@@ -91,8 +93,10 @@
         if (!currentMech.isGrounded()) {
             currentMech.rigidbody.velocity = new Vector3(0, currentMech.rigidbody.velocity.y, 0);
         }
-        // Physics.gravity is global and is zeroed for every rigidbody until EndBar restores it.
-        Physics.gravity = Vector3.zero;
+        // Only the held mech stops feeling gravity; other mechs and bodies keep falling normally.
+        // EndBar restores the value recorded here.
+        mechUsedGravity = currentMech.rigidbody.useGravity;
+        currentMech.rigidbody.useGravity = false;
         currentMech.mechAnimator.SetBool("OnBar", true);
         currentMech.hAxis = 0;
         currentMech.transform.rotation = transform.rotation;
@@ -111,13 +115,16 @@
         currentMech.specialInputControls = null;
         currentMech.OnPreDeathEvent -= OnMechDeath;
         currentMech.mechAnimator.SetBool("OnBar", false);
-        Physics.gravity = MechController.gravity;
+        currentMech.rigidbody.useGravity = mechUsedGravity;
     }
 
     void OnTriggerEnter (Collider collider) {
         if (collider.transform.tag == "Hero") {
             MechController newMechController = collider.GetComponent<MechController>();
-            if (newMechController != null) {
+            // The bar holds one mech at a time. A mech entering while the bar is held, including the
+            // holder itself through another collider, is ignored so the holder is never left
+            // parented to the bar and without gravity.
+            if (newMechController != null && currentMech == null) {
                 currentMech = newMechController;
                 BeginBar();
             }
